The phone-connect dialog can only be dismissed with the mouse, through the title-bar close button or the close button inside the connecting panel. Pressing Escape, the usual way to dismiss a dialog, does nothing. Escape should dismiss the dialog exactly as the close buttons do. It must not hide the dialog while a driver installation is reported as running, because a stray key press should not hide the progress the user is waiting on. Hosts that do not want keyboard dismissal should be able to switch it off, and it stays on by default.

Today there are two user-facing ways to dismiss this dialog: `btnClose_Click` for the title-bar button and `mobileConnNormal1_CloseClicked` for the button that `MobileConnNormal` raises when the connecting panel covers the title area. Both do the same two things. They set `ConnectInstance.HasShown = false` and then call `Hide()`. The form has no key handling of its own, so an Escape press most likely goes nowhere, and a user who reaches for the keyboard has to find a close button with the mouse instead.

I want Escape to follow exactly the same path as those buttons. That means it has to reset `HasShown` too, not only hide. The comment in `MobileAppInfoModel_ZalsatoExecuteAsynCompleted` already points out that `FormClosing` hides through `ConnectInstance` without resetting `HasShown`. A keyboard dismissal that copied that route would leave the flag set, and the dialog would behave differently after an Escape than after a click. To make sure both buttons and the key do the same thing, I pull the two lines into one private method. Both click handlers and the new key path will call it.

I catch the key in an override of `ProcessCmdKey`. I could set `KeyPreview` and handle `KeyDown` instead, but the form is made up of nested custom panels, `MobileConnNormal` and `WifiPage1_Normal`, and those may consume keys before a form-level `KeyDown` sees them. `ProcessCmdKey` runs at the form level whichever child has focus, and it lets me mark the key as handled. I write the message parameter as `System.Windows.Forms.Message` in full, because several project namespaces are imported and one of them could probably contain a type with the same short name. Setting a `CancelButton` is not an option here, because the close buttons are custom `ButtonBase` controls. It would probably not reset `HasShown` either.

The exception for driver installation depends on state the form does not track today. `DriverInstallReporter_OnDriverInstallStatusChange` receives Installing, Success and Failure. On Installing it sets the inner control to `InstallDrive` and shows the dialog. The form keeps no record of whether an install is still running. I add a private flag. The Installing case sets it, and both the Success and the Failure case clear it. A status that none of the three cases matches leaves the flag unchanged, just as such a status only swaps the panels now. I extend the existing comment about that case so it says so. These assignments run inside the `UIThread` delegate, and `ProcessCmdKey` runs on the UI thread, so the flag is only touched from one thread.

While the flag is set, Escape is swallowed: `ProcessCmdKey` returns true and nothing hides. I do not pass it to the base, because I don't want a base-class handler to dismiss the dialog by another route during the install. The close buttons deliberately keep working during an install. A click is a clear choice, but Escape is easy to hit by accident, so only the key is blocked.

The option is a public `CloseOnEscape` property. I set it to true in the constructor, because the project may be compiled with a language version that has no auto-property initializers. When it is false, the override passes every key to `base.ProcessCmdKey` unchanged, which gives the same behaviour as today. The test that builds `new MM_ConnectForm()` inside a `using` block does not depend on this, and `ConnectInstance` creates the form the same way, so the property is simply on for both.

Here are two examples. Suppose the dialog shows the no-connection panel and the user presses Escape. Under the present lines nothing happens and `HasShown` keeps its value. Under the new lines `keyData == Keys.Escape`, `CloseOnEscape` is true and the flag is false. `HasShown` becomes false, the form hides, and the method returns true. Now suppose the reporter has sent Installing, so the connecting panel shows `InstallDrive`, and the user presses Escape. The form stays visible and the key is consumed. After a later Success event, the flag is cleared, `ConnectInstance.Hide()` runs as before, and Escape works again the next time the dialog appears.

One edge case: if the reporter sends Installing and then never sends Success or Failure, the flag stays set, and Escape stays blocked until the next Success or Failure event. That is the safer failure, because the close buttons still work. I considered clearing the flag when a phone becomes current in `MobileManagerModel_ChangeCurrentMobileModel`. But a phone can probably become current while a driver is still installing for it, so I leave that handler unchanged. Minimizing is not affected either. A minimized form normally lacks focus, so `ProcessCmdKey` does not run for it.

Nothing else has to change. `MobileAppInfoModel_ZalsatoExecuteAsynCompleted` keeps its own two lines, and its comment about the close buttons resetting `HasShown` stays true, because they still do so through the shared method. `FormClosing` is unchanged and still hides without resetting the flag.

A test should check the following. Escape with default settings resets `HasShown` and hides the form. Escape after an Installing event leaves the form visible. Escape after Installing and then Failure hides it again. With `CloseOnEscape` set to false, the key falls through to the base.

@@ -67,11 +67,22 @@
 		/// </summary>
 		public MMMobileModel MobileModel { get; protected set; }
 
+		/// <summary>
+		/// Whether pressing Escape dismisses the dialog the same way the close buttons do. It is on
+		/// by default. Escape is ignored while a driver installation is reported as running.
+		/// </summary>
+		public bool CloseOnEscape { get; set; }
+
+		// Set when the driver reporter says an installation is running, cleared on Success or
+		// Failure. Only Escape looks at it; the close buttons keep working during an install.
+		private bool driverInstalling;
+
 		public MM_ConnectForm()
 		{
 			InitializeComponent();
 			panelNoConn.Visible = true;
 			panelConning.Visible = false;
+			CloseOnEscape = true;
 			// Subscribes only when the application model exists. FormClosed unsubscribes, but only
 			// on an owner close, application exit or shutdown, because other closes are cancelled.
 			if (MMApplicationModel.Instance != null)
@@ -95,14 +106,17 @@
 			{
 				panelConning.Visible = true;
 				panelNoConn.Visible = false;
-				// A status matched by none of the three cases only swaps the panels.
+				// A status matched by none of the three cases only swaps the panels and leaves the
+				// installing flag as it was.
 				switch (e.InstallStatus)
 				{
 				case EnumDriverInstallStatus.Installing:
+					driverInstalling = true;
 					mobileConnNormal1.SetState(MobileConnNormal.State.InstallDrive);
 					ConnectInstance.Show();
 					break;
 				case EnumDriverInstallStatus.Success:
+					driverInstalling = false;
 					ConnectInstance.Hide();
 					// On success the dialog is hidden and the inner control goes back to its Null
 					// state.
@@ -110,6 +124,7 @@
 					break;
 				case EnumDriverInstallStatus.Failure:
 				{
+					driverInstalling = false;
 					mobileConnNormal1.SetState(MobileConnNormal.State.InstallDriveFailure);
 					ConnectInstance.Show();
 					// The error box only appears when no phone is current. Otherwise only the
@@ -189,6 +204,15 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			HideAndResetShown();
+		}
+
+		/// <summary>
+		/// The user's way of dismissing the dialog, shared by both close buttons and Escape: it
+		/// resets ConnectInstance.HasShown and then hides this form.
+		/// </summary>
+		private void HideAndResetShown()
+		{
 			ConnectInstance.HasShown = false;
 			Hide();
 		}
@@ -202,8 +226,7 @@
 
 		private void mobileConnNormal1_CloseClicked(object sender, EventArgs e)
 		{
-			ConnectInstance.HasShown = false;
-			Hide();
+			HideAndResetShown();
 		}
 
 		private void mobileConnNormal1_MouseDown(object sender, MouseEventArgs e)
@@ -319,6 +342,23 @@
 				e.Cancel = true;
 				ConnectInstance.Hide();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Escape acts like the close buttons. It is handled here rather than in KeyDown so it
+			// works whichever child panel has focus.
+			if (keyData == Keys.Escape && CloseOnEscape)
+			{
+				// While a driver installation runs the key is swallowed, so a stray press cannot
+				// hide the progress the user is waiting on.
+				if (!driverInstalling)
+				{
+					HideAndResetShown();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
